When two different codes are scanned in quick succession, the second often gets no toast. The limit of two seconds for positive results and five for empty ones counts from the last toast of any scan, so a user who scans A and then B cannot tell whether B was handled. Whoever starts a scan should be able to choose that only a recent toast for the same scanned value holds a new one back, while repeats of that value stay limited as now. Scans that do not ask for this must keep today's behaviour.

The callback limits its feedback with two static DateTime fields, one for positive final results and one for empty results. Before a toast, the code compares the current time with the field and goes on only when more than two or more than five seconds have passed. Afterwards it writes the current time back. Because the fields are static, every callback instance reads and writes the same two moments.

The need comes from what those fields leave out. They record when a toast was last due, but not what it was about. The toast text, on the other hand, is about a particular value: the positive branch formats result.Parameter.Value into FinalResult_Message. So the limit treats a second report about the same code and a first report about a new code as the same thing, and silences both.

Take code A with a positive final result at second 0, and code B with one at second 1.2. Under the present lines A gets its toast and the field is set. For B the difference is 1.2 seconds, which is not greater than two, so nothing is shown. With the per-value choice, B has no recorded time of its own, so its toast appears. If A comes again at second 1.2 instead, its own entry is 1.2 seconds old and the repeat is still held back.

Empty results behave alike with the longer window. In offline mode, an empty final result for A at second 0 and another for B at second 3 give one toast today, because three is not greater than five. Someone working through a shelf of unknown codes sees the message for the first and silence for the next. With the choice made, B gets its message, and a further empty result for A at second 4 does not.

I don't want to change the limit for everyone. The shared window may well be deliberate for a scanner that keeps reading, where a toast per code could become a flood. The scan handling builds this callback from the event args and the receiver alone and passes it straight to a search, so that call has to compile and behave as before. An optional third constructor argument, defaulting to AcrossAllScans, does that, and a starter that wants the other behaviour says so.

I prefer an enum to a bool here. At the point of construction, a bare true next to args and receiver would say nothing about what it switches on. ScanFeedbackThrottling.PerScannedValue explains itself, and the two members give me a place to document exactly which earlier toasts count. The chosen value is kept on the instance, since it belongs to one scan, while the recorded times remain shared.

Making the fields instance members would be the simplest way to let B through, but it would break the purpose of the limit. Each new callback would start with an open window, so scanning A twice would show two toasts within the two seconds. The times have to outlive a single callback, and that means static state which knows about values.

Storing only the last value beside each time is also tempting, and it is too weak. With A at second 0, B at 0.8 and A again at 1.5, the last value would be B, so A would be announced a second time inside its own window. A camera that sees two codes at once could alternate like this for as long as it is held there. I therefore keep a time for each value, and A at 1.5 is compared with second 0 and held back.

Such a table must not grow with every code ever scanned. Each time a throttle is restarted, it first drops the entries whose interval has passed. An expired entry would let a toast through anyway, exactly as a missing one does, so dropping it changes no answer. What remains is limited to values recorded within the last interval.

Both windows need the same check and the same bookkeeping, so I put them in a small private class with the interval as its only setting, and create one instance for two seconds and one for five. It always records the overall time as well as the value's own. That way a default scan is still held back by any recent toast, including one from a per-value scan, and a per-value scan respects a toast that a default scan has just shown for the same code. The comparison stays strict, so a repeat at exactly two seconds is still held back.

The empty intermediate branch has a peculiarity that I keep. It shows its toast only when the result has changed, yet it advances the time in either case, so an identical empty result restarts the window without showing anything. The restart therefore stays outside the check on identicalResult. With the per-value choice, this extends the window only for the value concerned, though the overall time moves too.

That branch also formats this.Args.Value into its text, whereas the final branches use result.Parameter.Value. The two are probably the same string, but I don't want the limit to depend on it. If the intermediate report recorded one key and the final report looked up another, a per-value scan could get two empty messages for one code. All three places therefore use result.Parameter.Value as the key, and the text of the intermediate message stays as it is.

The key is the value's string form, with an empty string for null, because a dictionary rejects a null key and the formatting accepts one. I also take a lock around the table. Search results may well arrive on different threads, and while a race on a DateTime costs at most an extra toast, concurrent changes to a dictionary can damage it. Checking and restarting remain two steps, as they are now, so two simultaneous results can still both get through.

Tests should pin the default first: A then B within two seconds gives one positive toast. With the per-value choice the same pair gives two, and A, B, A gives two as well. An intermediate empty result followed by a final empty one for the same code in offline mode should give one, and a default scan right after a per-value toast should stay silent. Since the times are static and come from DateTime.Now, cases need values of their own, and those using the default need the windows to have run out beforehand. The comments that describe a single window for all scans have to be put right too.

@@ -3,9 +3,10 @@
  * OnSearchFinished forwards matches to the receiver only when their UIDs and versions differ from
  * the previous call on the same instance. For distinctive search types it also fires OnFound on
  * matches with full probability and may hand the matches to the geo-info utilizer. It then shows
- * system toasts for final or intermediate results. These toasts are throttled by two static
- * timestamps shared by all callback instances, so feedback from successive scans is limited across
- * searches. OnSearchStarted does nothing.
+ * system toasts for final or intermediate results. These toasts are limited by two static throttles
+ * shared by all callback instances. By default successive scans limit each other's feedback; a
+ * callback created with PerScannedValue is limited only by earlier toasts for the same value.
+ * OnSearchStarted does nothing.
  */
 using CYVIVEX.Kernel.Classification;
 using CYVIVEX.Kernel.Search;
@@ -17,30 +18,103 @@
 
 namespace CYVIVEX.Kernel.Scanning
 {
+    /// <summary>
+    /// Selects which earlier toasts hold back the next toast of the same kind.
+    /// </summary>
+    public enum ScanFeedbackThrottling
+    {
+        /// <summary>
+        /// Any recent toast counts, whatever value was scanned.
+        /// </summary>
+        AcrossAllScans,
+
+        /// <summary>
+        /// Only a recent toast for the same scanned value counts.
+        /// </summary>
+        PerScannedValue
+    }
+
     public class ScanSearchCallback : ISearchCallback
     {
         /// <summary>
         /// Shared by all instances; limits toasts for positive final results to one every two
-        /// seconds.
-        /// </summary>
-        private static DateTime m_timeOfLastPositiveScanResult = DateTime.MinValue;
+        /// seconds, either overall or for each scanned value.
+        /// </summary>
+        private static readonly ToastThrottle m_positiveResultThrottle = new ToastThrottle(TimeSpan.FromSeconds(2));
 
         // POS-0194: Noch nicht bekannter Gegenstand wird erkannt und Inhalt aber nicht angezeigt
         // Wir haben "immer wieder" einen leeren Modelviewer gehabt, auch ohne irgendwelche Offline-Suche o.a.
         // Das bedeutet, dass in einem wiederholten Callback waehrend der Inactivity-Zeit noch eine Nachricht an den ScanResultReceiver gesendet wird, auch wenn der Content schon geoeffnet ist.
         // Es wird noch einmal "eingestiegen".
-        private static DateTime m_timeOfLastEmptyOfflineResultMessage = DateTime.MinValue;
+        private static readonly ToastThrottle m_emptyResultThrottle = new ToastThrottle(TimeSpan.FromSeconds(5));
+
+        /// <summary>
+        /// Remembers when one kind of toast was last due, overall and for each scanned value.
+        /// </summary>
+        private sealed class ToastThrottle
+        {
+            private readonly TimeSpan m_interval;
+            private readonly Dictionary<string, DateTime> m_timesByValue = new Dictionary<string, DateTime>();
+            private DateTime m_timeOfLast = DateTime.MinValue;
+
+            public ToastThrottle(TimeSpan interval)
+            {
+                m_interval = interval;
+            }
+
+            public bool IsOpen(object value, ScanFeedbackThrottling throttling)
+            {
+                lock (m_timesByValue)
+                {
+                    DateTime last = m_timeOfLast;
+                    if (throttling == ScanFeedbackThrottling.PerScannedValue && !m_timesByValue.TryGetValue(GetKey(value), out last))
+                    {
+                        return true;
+                    }
+
+                    return (DateTime.Now - last) > m_interval;
+                }
+            }
+
+            public void Restart(object value)
+            {
+                lock (m_timesByValue)
+                {
+                    DateTime now = DateTime.Now;
+
+                    // Expired entries hold nothing back any more; dropping them keeps the table small.
+                    foreach (string expired in m_timesByValue.Where(t => (now - t.Value) > m_interval).Select(t => t.Key).ToList())
+                    {
+                        m_timesByValue.Remove(expired);
+                    }
+
+                    m_timesByValue[GetKey(value)] = now;
+                    m_timeOfLast = now;
+                }
+            }
+
+            private static string GetKey(object value)
+            {
+                return value?.ToString() ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Same literal that ScanResultHandler writes into the search parameter's Extras.
         /// </summary>
         public const string LLA_Detected_Tag = "LLA_Detected";
 
-        public ScanSearchCallback(ScanEventArgs args, IScanResultReceiver receiver)
+        public ScanSearchCallback(ScanEventArgs args, IScanResultReceiver receiver, ScanFeedbackThrottling throttling = ScanFeedbackThrottling.AcrossAllScans)
         {
             this.Args = args;
             this.Receiver = receiver;
-        }
+            this.Throttling = throttling;
+        }
+
+        /// <summary>
+        /// Applies to this callback only; the recorded toast times are shared by all instances.
+        /// </summary>
+        private ScanFeedbackThrottling Throttling { get; set; }
 
         /// <summary>
         /// Null until the first changed result arrives, so the first result of a search never
@@ -125,21 +199,22 @@
                     {
                         if (result.Matches != null && result.Matches.Count > 0)
                         {
-                            // Two positive final results 1.5 seconds apart show only one toast.
-                            if ((DateTime.Now - m_timeOfLastPositiveScanResult) > TimeSpan.FromSeconds(2))
+                            // Two positive final results 1.5 seconds apart show only one toast,
+                            // unless throttling is per value and the values differ.
+                            if (m_positiveResultThrottle.IsOpen(result.Parameter.Value, this.Throttling))
                             {
                                 Kernel.PlatformUtils?.ShowSystemToast(Kernel.PlatformUtils?.GetResourceString("ScanManager_Message"), string.Format(Kernel.PlatformUtils?.GetResourceString("FinalResult_Message"), result.Parameter.Value));
-                                m_timeOfLastPositiveScanResult = DateTime.Now;
+                                m_positiveResultThrottle.Restart(result.Parameter.Value);
                             }
                         }
                         else if (Kernel.SyncManager.SyncMode == CYVIVEX.Library.Enum.SyncMode.Offline)
                         {
                             // In offline sync mode an empty final result shows the "no local
-                            // result" toast at most once every five seconds.
-                            if ((DateTime.Now - ScanSearchCallback.m_timeOfLastEmptyOfflineResultMessage) > TimeSpan.FromSeconds(5))
+                            // result" toast at most once every five seconds, overall or per value.
+                            if (m_emptyResultThrottle.IsOpen(result.Parameter.Value, this.Throttling))
                             {
                                 Kernel.PlatformUtils.ShowSystemToast(Kernel.PlatformUtils?.GetResourceString("NoScanResult_Message_Title"), string.Format(Kernel.PlatformUtils?.GetResourceString("NoLocalScanResult_Message"), result.Parameter.Value));
-                                ScanSearchCallback.m_timeOfLastEmptyOfflineResultMessage = DateTime.Now;
+                                m_emptyResultThrottle.Restart(result.Parameter.Value);
                             }
                         }
                         else if (OnlineQueryExists)
@@ -177,18 +252,19 @@
                                 return;
                             }
                         }
-                        else if ((DateTime.Now - ScanSearchCallback.m_timeOfLastEmptyOfflineResultMessage) > TimeSpan.FromSeconds(5))
+                        else if (m_emptyResultThrottle.IsOpen(result.Parameter.Value, this.Throttling))
                         {
                             // For an empty intermediate result the toast appears only if the
-                            // result changed, but the timestamp advances either way, so identical
-                            // empty results also restart the five-second window.
+                            // result changed, but the throttle restarts either way, so identical
+                            // empty results also restart the five-second window. The key is the
+                            // same value that the final result uses.
                             message += Kernel.PlatformUtils?.GetResourceString("NoLocalScanResult_Message_Title");
                             subMessage = string.Format(Kernel.PlatformUtils?.GetResourceString("NoLocalScanResult_Message"), this.Args.Value);
                             if (!identicalResult)
                             {
                                 Kernel.PlatformUtils?.ShowSystemToast(message, subMessage);
                             }
-                            ScanSearchCallback.m_timeOfLastEmptyOfflineResultMessage = DateTime.Now;
+                            m_emptyResultThrottle.Restart(result.Parameter.Value);
                         }
 
 
